If a `Load` run stops partway, the emote cache keeps stale bookkeeping. This happens when an exception escapes the coroutine or when its enumerator is disposed while it waits on a download. The channel stays registered with an empty emote list and is never fetched again. The global download flag stays set, so the global pool is never fetched. `IsLoading` stays true for good. An interrupted load should leave the provider able to retry, and it should report that it is no longer loading.

`Load` does its bookkeeping at several points and undoes it only at the end of the straight path. It bumps `_loadsRunning` and sets `IsLoading` first. It registers the channel's list and lookup before downloading, so an overlapping load skips that channel. It sets `_globalListLoading` before the global download. The undo steps sit after the yields: the empty-channel removal, `_globalListLoading = false`, and the decrement. They run only if the iterator reaches them. Two things skip them: an exception thrown out of `MoveNext`, for example from `ReleaseUnusedSprites`, and a `Dispose` call while the iterator is suspended at a yield.

Take `Load("foo")` and dispose it while it waits on the twitch download for foo. Today `_channelSprites["foo"]` keeps an empty list and `_loadsRunning` stays 1, so `IsLoading` stays true. A later `Load("foo")` finds the key and never fetches foo again, and `GetSprite("Kappa", "foo")` searches an empty lookup before falling back to the global pool. If the interruption happens during the global download, `_globalListLoading` stays true. `Sprites.Count == 0 && !_globalListLoading` is then false on every later load, so the global pool stays empty. With the change, foo is dropped again because its list is empty, `_loadsRunning` returns to 0, `IsLoading` is false, and the global flag is cleared. The next load fetches both.

The obvious fix is try/finally. A `catch` cannot sit around a `yield return`, and one finally covering all three steps would re-indent the whole body. Each step belongs to its own block. A C# `using` declaration compiles to a try/finally that is allowed in iterators and runs when its enclosing block is left. So I add a small private disposable that runs an action once. I declare one right after each piece of state is set up: the counter at the top, the channel removal right after registration, and the flag reset right after `_globalListLoading = true`. Each cleanup then runs at the point where the old undo code sat on the normal path, so ordinary results stay the same. An empty channel is still dropped, and a channel with emotes is still kept. The channel cleanup keeps the existing rule that only an empty list is dropped. A download cut off after some emotes arrived keeps that partial set, as a finished run with only some platforms answering already does.

The helper clears its action before invoking it, so a second dispose does nothing. The channel cleanup only ever removes a key this run registered, because no other load can register that key while it is present. The old removal block and the trailing decrement go away, and I move their comments next to the new declarations. Whether the coroutine scheduler disposes a stopped coroutine still has to be checked. Exceptions and explicit disposal are covered either way.

A test should drive `Load` by hand. It should call `MoveNext` once, then `Dispose`, then assert that `IsLoading` is false and that a fresh `Load` for the same channel attempts its downloads again.

@@ -48,6 +48,12 @@
     {
         _loadsRunning++;
         IsLoading = true;
+        // Runs however this coroutine ends: normally, through an exception, or by being disposed while suspended.
+        using var loadCleanup = new ScopeExit(() =>
+        {
+            _loadsRunning--;
+            IsLoading = _loadsRunning > 0;
+        });
 
         if (_lastChannel != channelName)
         {
@@ -65,6 +71,18 @@
             _channelSprites[channelName] = sprites;
             _channelLookups[channelName] = lookup;
 
+            // Runs however this block is left: after the last platform, or when an exception or the
+            // enumerator's disposal cuts the download short. Dropping a channel that ends up with no
+            // usable emotes lets the next Load fetch it again.
+            using var channelCleanup = new ScopeExit(() =>
+            {
+                if (sprites.Count == 0)
+                {
+                    _channelSprites.Remove(channelName);
+                    _channelLookups.Remove(channelName);
+                }
+            });
+
             // Platforms are fetched in this order and the lookup keeps the first code seen, so a
             // twitch emote wins over a 7tv one with the same code.
             foreach (var platformCode in new[] { "twitch", "7tv", "bttv", "ffz" })
@@ -80,13 +98,6 @@
                     }
                 });
             }
-
-            // Dropping a channel with no usable emotes lets the next Load fetch it again.
-            if (sprites.Count == 0)
-            {
-                _channelSprites.Remove(channelName);
-                _channelLookups.Remove(channelName);
-            }
         }
 
         // Refetched only while the pool is empty, that is, until a global download has yielded at
@@ -94,16 +105,13 @@
         if (Sprites.Count == 0 && !_globalListLoading)
         {
             _globalListLoading = true;
+            // Cleared however this block is left, so a download that broke off does not block every later attempt.
+            using var globalCleanup = new ScopeExit(() => _globalListLoading = false);
 
             yield return DownloadAndProcessMetadata($"{apiHost}/v1/global/all", results =>
                 AddSprites(results.Where(IsUsableAsSpriteName))
             );
-
-            _globalListLoading = false;
         }
-
-        _loadsRunning--;
-        IsLoading = _loadsRunning > 0;
     }
 
     // The code becomes the sprite name, and those break a message out of the figure tag TMP fills it into.
@@ -131,4 +139,25 @@
 
     private static readonly Lazy<TwitchEmotes> _lazyInstance = new Lazy<TwitchEmotes>(() => new TwitchEmotes());
     private static readonly char[] CharsUnusableInSpriteName = { '<', '>', '"' };
+
+    /// <summary>
+    /// Runs an action once when disposed. Used with using declarations in Load, whose cleanup must also happen
+    /// when the coroutine ends through an exception or is disposed before finishing.
+    /// </summary>
+    private sealed class ScopeExit : IDisposable
+    {
+        private Action _onExit;
+
+        public ScopeExit(Action onExit)
+        {
+            _onExit = onExit;
+        }
+
+        public void Dispose()
+        {
+            var onExit = _onExit;
+            _onExit = null;
+            onExit?.Invoke();
+        }
+    }
 }
